The camera fitting on start assumes that both the design size and the reported screen size are positive, and that the result is a usable orthographic size. If w or h is left at zero in the inspector, the cameras get an aspect of zero or infinity. If the screen reports a zero width or height, which can happen in a headless or minimised run, the size becomes infinite. A design far smaller than the screen pushes the size below zero. Each of these cases should leave the cameras in a sane state, and valid setups should fit exactly as they do today.

Start does three things. It keeps the screen awake. It sets both cameras' aspect to w divided by h. It then derives a scale from the ratios w / Screen.width and h / Screen.height and subtracts 0.005 from it to get the orthographic size for both cameras. An exact match between the screen and the design size returns early with 0.995. Nothing checks the inputs, and nothing checks the value that ends up on the cameras.

The first weakness is the design size. w and h are public ints, probably filled in from the inspector, so an unset component carries zeros. With w = 0 and h = 640 the aspect becomes 0 / 640 = 0. On a 1136×640 screen the branches then land in the final else, because 640 / 1136 is not greater than 640 / 0 = infinity. That branch gives max(0, 1) = 1, so the size is 0.995 but the aspect is zero. With h = 0 the aspect is w / 0, which is infinity. No combination of branches recovers from that. There is no meaningful fit without a design size, so I want Start to keep the screen awake and then leave both cameras exactly as they are, with a warning so the misconfiguration does not go unnoticed. Returning before the aspect line achieves that. I keep the sleep timeout above the check because it has nothing to do with the design size.

The second weakness is the screen size. If Screen.width or Screen.height comes back as zero, the scale divisions blow up. Take a 960×640 design on a 0×0 screen. Both axes count as smaller, xscale and yscale are both infinity, and the minimum and maximum are infinity too. The ratio test compares NaN and is false, so the size is infinity minus 0.005, which is still infinity. A single zero axis is enough. On 800×0, xscale is 1.2 and yscale is infinity. The landscape rule inside the first branch takes the larger one, and the taller-ratio test is false because 0 / 800 is not above 640 / 960, so the result is infinity again.

A zero-sized screen tells me nothing about the real resolution. The most neutral outcome is to behave as if the screen matched the design. So I fold the zero-width and zero-height checks into the existing exact-match condition, which already sets both cameras to 0.995 and returns. Using that block keeps the literal 0.995f rather than computing it. It does not mean a later real resize would get the same treatment as a matching screen would, since the fit only runs once in Start. I test with less-than-or-equal so that a negative report, however unlikely, takes the same road.

The third weakness sits at the end. Once the scale is computed, 0.005 is taken off unconditionally. That margin assumes the scale is somewhere near one. A very small design on a large screen breaks this. Take w = 2 and h = 1 on 1920×1080. Neither axis is smaller, 1080 / 1920 = 0.5625 is greater than 1 / 2, so the minimum of 2 / 1920 ≈ 0.00104 and 1 / 1080 ≈ 0.000926 wins. Subtracting 0.005 gives about −0.00407. A non-positive orthographic size is not something either camera can render sensibly.

I considered clamping to a fixed floor, but any constant I picked would be arbitrary. It would also disagree with the scale logic, which already produced a meaningful positive number. Instead I keep the margin only while it leaves a positive size, and otherwise use the bare scale. For the 2×1 example the cameras then get 0.000926. With the earlier guards in place the scale itself is always positive: w and h are positive and the screen axes are positive, so every branch picks from two positive ratios. The fallback therefore cannot be zero either.

I compute the final value once into a local and assign it to both cameras. The tip camera still copies the main one, as the header promises. The aspect assignment for the tip camera is untouched and still copies the main camera's aspect.

For valid setups nothing moves. One caller constructs the component with a 960×640 design and expects 640 / 720 − 0.005 on the main camera, an equal size on the tip camera and an aspect of 1.5. The design is positive, that screen is positive, and the scale 640 / 720 ≈ 0.889 is far above 0.005, so the margin still applies and the expected value comes out the same. The 960×640 on 480×400 example in the comments still yields 1.595, and 960×640 on 1136×640 still yields 0.995. Other code reads w and _camera off this component. Neither field changes name or meaning.

The comments need to follow. The header now has to say what happens with a non-positive design size, with a screen that reports no size, and with a margin that would go non-positive. The exact-match comment has to mention the zero-screen case it now also covers. The new fallback at the end gets a short comment explaining why the margin is conditional, because the reason is not obvious from the arithmetic alone.

A test should pin down four things. With w or h at zero, both cameras keep their prior aspect and size. With a zero screen width or height, both cameras get 0.995. With a tiny design such as 2×1 against a large screen, the size stays positive and equals the raw scale. The existing 960×640 expectation should hold unchanged. Screen size is hard to fake in an edit-mode test, so the screen cases will probably need a play-mode or platform-specific setup.

@@ -1,7 +1,8 @@
 /*
  * On start keeps the screen awake, sets both cameras' aspect to w / h, and picks an orthographic
  * size by comparing the real resolution with the w × h design size; the tip camera copies the main
- * one.
+ * one. A design size that is not positive leaves both cameras untouched, a screen that reports a
+ * zero width or height is treated like an exact match, and the size never drops to zero or below.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
 	void Start () 
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Without a design size there is nothing to fit against: 0 gives an aspect of 0 or infinity.
+		if(w <= 0 || h <= 0)
+		{
+			Debug.LogWarning("UIComponentMoveManager: design size " + w + "x" + h + " is not valid, cameras left unchanged");
+			return;
+		}
 		_camera.aspect = (float)w/(float)h;
 		_TipCamera.aspect = _camera.aspect;
 		Vector2 currentSize = new Vector2( Screen.width, Screen.height);
-		// An exact match takes 0.995, the same as a scale of 1 below.
-		if(currentSize == new Vector2(w ,h))
+		// An exact match takes 0.995, the same as a scale of 1 below. A screen that reports a zero
+		// width or height gives no usable scale (960×640 on 0×0 would divide to infinity), so it is
+		// treated the same way.
+		if(currentSize == new Vector2(w ,h) || currentSize.x <= 0 || currentSize.y <= 0)
 		{
 			_camera.orthographicSize = 0.995f;
 			_TipCamera.orthographicSize = 0.995f;
@@ -98,7 +107,15 @@
 				resultSacle = yscale;
 			}
 		}
-		_camera.orthographicSize = resultSacle-0.005f;
-		_TipCamera.orthographicSize = resultSacle-0.005f;
+		// The 0.005 margin only applies while it leaves a positive size. Design 2×1 on 1920×1080
+		// gives a scale of about 0.000926; taking the margin off would go below zero, so the bare
+		// scale is kept.
+		float orthographicSize = resultSacle-0.005f;
+		if(orthographicSize <= 0)
+		{
+			orthographicSize = resultSacle;
+		}
+		_camera.orthographicSize = orthographicSize;
+		_TipCamera.orthographicSize = orthographicSize;
 	}
 }
